Turning an item id into its back-piece prefab takes two steps today: look up the back index, check it against -1 by hand, then index either the regular or the minigame back array. A caller that forgets the check indexes with -1 and throws. The panel manager should answer directly whether an item has a back piece, and hand back the right prefab, or nothing when there is none.

GetBackItemId maps seven specific item ids to the indices 0 to 6 and returns -1 for every other id. That is all the manager offers for back pieces. Callers do the rest themselves. The shop takes the index and instantiates ItemBacks[backId]. The player controller attaches MinigameItemBacks[backId]. Each caller must remember that -1 means "no back piece" and skip the array access. If it does not, indexing ItemBacks with -1 throws IndexOutOfRangeException. The lookup is only half done, and the sentinel leaks into every call site.

I want two small additions. The first is a yes/no question, HasBackItem, true exactly when GetBackItemId does not give -1. The second is GetBackItemPrefab(AccId, isMinigame). It runs the same lookup, returns null when the index is negative, and otherwise picks MinigameItemBacks or ItemBacks by the flag and returns the element at that index. I prefer null over throwing or over a second out-parameter. Unity code already tests GameObjects against null, and a caller that wants the old behaviour can still use GetBackItemId. I considered two separate prefab getters, one per array. The flag keeps the -1 handling in one place, and the two tables are indexed the same way, so a single method fits. I leave GetBackItemId unchanged because the shop, the leaderboard and probably the equip logic depend on its exact return values.

Two examples. For ITEM_SUPERMAN_TOP_ID, GetBackItemId gives 2 both now and afterwards. GetBackItemPrefab with isMinigame false returns ItemBacks[2], and with true it returns MinigameItemBacks[2]. HasBackItem is true. For an id that matches none of the seven cases, GetBackItemId gives -1. Indexing ItemBacks with that today throws. The new getter returns null, and HasBackItem is false.

One edge case stays as it is. If an inspector array holds fewer than seven entries, GetBackItemPrefab still throws for the higher indices, just like direct indexing does now. I do not hide that, because it means the scene is misconfigured. The header comment claims every getter indexes directly and throws for out-of-range ids. That is no longer wholly true, so I amend it to name the new getter's null result. Existing call sites keep compiling and behaving the same, since nothing they use changes. Moving them onto the new helper can happen separately.

A test should pin down three things. Each of the seven constants yields the element at its index from the chosen array. The flag switches between MinigameItemBacks and ItemBacks. An unmapped id yields null from GetBackItemPrefab and false from HasBackItem, rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the prefab and sprite tables for items, ranks, trophies and item frames, and maps item ids
  * to back-piece indices. Each getter indexes its array directly, so an id outside the array throws
- * IndexOutOfRangeException.
+ * IndexOutOfRangeException. The exception is GetBackItemPrefab, which returns null for an item
+ * without a back piece.
  */
 using UnityEngine;
 
@@ -89,4 +90,27 @@
         };
 
     }
+
+    /// <summary>
+    /// True when the item id has a back piece, that is when GetBackItemId does not give -1.
+    /// </summary>
+    public bool HasBackItem(int AccId)
+    {
+        return GetBackItemId(AccId) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the back-piece prefab for the item id, taken from MinigameItemBacks when isMinigame
+    /// is true and from ItemBacks otherwise, or null when the item has no back piece.
+    /// </summary>
+    public GameObject GetBackItemPrefab(int AccId, bool isMinigame)
+    {
+        int backId = GetBackItemId(AccId);
+        if (backId < 0)
+        {
+            return null;
+        }
+        GameObject[] backs = isMinigame ? MinigameItemBacks : ItemBacks;
+        return backs[backId];
+    }
 }
